Validating a promo's sous-famille, famille, groupe or site selection must report a database failure reliably. Today, if the transaction cannot be opened, the user never sees the reason: the error handler fails in its turn and the command throws. The same delete-and-insert sequence is also written out four times, so any correction has to be repeated in each copy. We want one shared behaviour for all four categories: the rows are replaced completely or not at all, and any failure shows its own message and leaves the displayed list alone. Successful validation must store exactly what it stores now.

Valider handles four categories, and each of them carries its own full copy of the same sequence. It creates a departmentContext, begins a transaction, deletes this promo's rows of the category with modeid 0, adds one detcodepromo per selected id, saves, commits, and in a catch rolls back, shows the message and returns. Comparing the four copies, only three things really vary: the column named in the delete, the selection that is enumerated, and the property of the new row that receives the id.

The weakness sits in the error path. BeginTransaction is the first statement inside the inner try, so a failure there lands in the same catch as a failure of the delete or of SaveChanges. That catch starts with RollbackTransaction, and EF Core throws an InvalidOperationException when asked to roll back a context that has no active transaction. The DXMessageBox.Show on the next line is therefore never reached.

Take a concrete case. The user validates "famille" while the database cannot be reached, and BeginTransaction throws with the message "timeout". Under the present lines the catch calls RollbackTransaction, a second exception about a missing transaction replaces the first, and it leaves the case. The outer catch of Valider then rethrows it. The user gets an exception from the command, and the word "timeout" has not been shown in the box meant for it.

The comment in that outer catch claims the opposite: database failures inside each case are handled there and do not reach this point. That holds once a transaction is open and can be rolled back, but not for the failure just described. I want the code to make the statement true, and the comment to say where the handling lives.

I could reorder each catch, or test for a current transaction before rolling back. Either would mend the symptom, but I would have to do it four times, and four copies of a subtle error path are how such a thing stays unnoticed. Since the differences come down to a column name, a list and one assignment, a single private method, EnregistrerDetails, can own the whole sequence, and each case can pass it those three things.

For the transaction I prefer a using on the object that BeginTransaction returns, with an explicit Commit at the end. If anything throws before the commit, disposing the transaction rolls it back, and if it never opened there is nothing to dispose. The catch then has no database work left to do: it shows ex.Message and returns false. No handler can fail because of the state the failure left behind.

I also put the try around the creation of the context. At present the departmentContext is constructed before the inner try, so an exception from its constructor goes straight to the outer catch. With the try outermost, that failure is reported like the others. One small consequence is that the message box opens after the transaction and the context are disposed, whereas now it opens while the context is still alive. That is an improvement, because a modal box no longer holds a connection while it waits for a click.

The property to fill is best passed as an Action taking the new row and the id. I considered having the method switch on the category name itself, but that would put a second switch next to the one in Valider and give the category names two places to drift apart. With the delegate, each case states its column and its property side by side on one line. The assignment still converts from int exactly as the object initialiser does now, so it does not matter how the id property is declared as long as the present code compiles.

The success path has to stay identical. With promo 12 and Selectedfamilles holding 3 and 7, the present famille case runs "delete from detcodepromos where codepromoid=12 and familleid notnull and modeid=0" and then adds two rows, one with familleid 3 and one with 7. The shared method receives "familleid" and builds the same text, spaces included. It adds the same two rows with datedebut, datefin, remiseduau and promoactif read from Entity, and commits. The column name only ever comes from the four literals in Valider, and I note that on the parameter.

An empty or null selection needs care, because it is a legitimate request: it clears the category. Today the delete runs unconditionally, SaveChanges is skipped when there is nothing to insert, and the commit still happens. I keep that order, so an empty Selectedsites still removes the promo's site rows with modeid 0 and reports success. Rows with another modeid stay untouched, as they do now.

The enumeration keeps foreach (int item ...), which unboxes each element. A list element that is not a boxed int still throws InvalidCastException inside the try, so the delete is rolled back and the message shown. The comment on the selection lists and the one beside Convert.ToInt32 both attribute that loop to Valider. Since the loop moves, those two comments have to name the new method instead, and the summary at the top of the file deserves the same correction.

Each case then needs only to return when the method gives false, which keeps the present rule that a failed write does not touch the displayed list. The code that rebuilds the list after a success stays in its case. It depends on a differently typed lookup for each category and is not part of the failure I am addressing. An exception raised while rebuilding a list can still reach the outer catch and be rethrown, and the revised comment says so.

Nothing changes for the rest of the program. Valider keeps its signature and its [Command] attribute, and the new method is private, so it should not surface as another command. The collection view model still obtains this class through codepromoViewModel.Create, and codepromoView still takes it in its constructor; neither is concerned by how the rows are written.

A test should pin down four things for every category. A selection of two ids leaves exactly those two rows with the header's dates and first discount, an empty selection leaves none, and rows of the other categories survive both. Finally, a failure at the opening of the transaction must return normally from Valider, with the displayed list unchanged. Because the context is created directly in the method, as it is now, such tests probably need a real database, and the message box has to be dismissed or replaced while they run.

@@ -5,8 +5,8 @@
  * ViewLoaded has run and the record is not new, EditOrder shows the detail section for non-public
  * promos and fills it a single time through remplir_grid2. remplir_grid2 reads the promo's
  * detcodepromo rows and sorts their ids into four selections: sous-familles, familles, groupes and
- * sites. Valider rewrites the detail rows of one such category in a transaction, and SaveCore
- * checks the label and the period before saving.
+ * sites. Valider picks one such category and has EnregistrerDetails rewrite its detail rows in a
+ * transaction. SaveCore checks the label and the period before saving.
  */
 #nullable enable
 
@@ -74,8 +74,9 @@
 
 
         /// <summary>
-        /// The four selection lists hold boxed int ids. Valider enumerates them with foreach (int
-        /// item ...), so each element must be a boxed int, or the cast throws InvalidCastException.
+        /// The four selection lists hold boxed int ids. EnregistrerDetails enumerates them with
+        /// foreach (int item ...), so each element must be a boxed int, or the cast throws
+        /// InvalidCastException.
         /// remplir_grid2 fills them through Convert.ToInt32, which keeps them in that form.
         /// </summary>
         private List<object> selectedsites = new List<object>();
@@ -347,7 +348,9 @@
         /// context opens a transaction and deletes this promo's rows of that category that have
         /// modeid 0. It then inserts one row per selected id, copying the dates, first discount and
         /// active flag from Entity as they stand at that moment, and commits. Example:
-        /// Selectedfamilles {3, 7} leaves exactly two famille rows, 3 and 7.
+        /// Selectedfamilles {3, 7} leaves exactly two famille rows, 3 and 7. If any step of the
+        /// rewrite fails, EnregistrerDetails shows the message and the displayed list of the
+        /// category is left as it was.
         /// </summary>
         [Command]
         public void Valider(object arg)
@@ -360,50 +363,8 @@
                 switch (arg.ToString())
                 {
                     case "sousfamille":
-                        using (var mycontext = new departmentContext())
-                        {
-                            try
-                            {
-                                mycontext.Database.BeginTransaction();
-                                // Only rows with a non-null sousfamilleid and modeid 0 are
-                                // removed. Rows of other categories, or with any other modeid, are
-                                // kept.
-                                mycontext.Database.ExecuteSqlRaw("delete from detcodepromos where codepromoid=" + Entity.codepromoid.ToString() + " and sousfamilleid notnull and modeid=0");
-
-                                // With an empty selection the delete still runs and is committed,
-                                // so clearing the selection removes every sous-famille row of this
-                                // promo.
-                                if (Selectedsousfamilles != null && Selectedsousfamilles.Any())
-                                {
-                                    foreach (int item in Selectedsousfamilles)
-                                    {
-                                        mycontext.detcodepromos.Add(new detcodepromo
-                                        {
-                                            codepromoid = Entity.codepromoid,
-                                            datedebut = Entity.datedebut,
-                                            datefin = Entity.datefin,
-                                            remiseduau = Entity.remiseduau,
-                                            sousfamilleid = item,
-                                            promoactif = Entity.promoactif
-
-                                        });
-                                    }
-                                    // SaveChanges runs only when there are rows to insert. The
-                                    // commit below covers the raw delete either way.
-                                    mycontext.SaveChanges();
-                                }
-                                mycontext.Database.CommitTransaction();
-                            }
-                            catch (Exception ex)
-                            {
-                                // Rolling back also undoes the delete. The message is shown and
-                                // the method returns, leaving the displayed list unchanged.
-                                mycontext.Database.RollbackTransaction();
-                                DXMessageBox.Show(ex.Message);
-                                return;
-                            }
-
-                        }
+                        if (!EnregistrerDetails("sousfamilleid", Selectedsousfamilles, (detail, id) => detail.sousfamilleid = id))
+                            return;
 
                         // Rebuilds the displayed list from the selection, not from the database;
                         // a rolled-back transaction returns before this point.
@@ -425,40 +386,8 @@
                     // Same steps as the sous-famille case, keyed on familleid and rebuilding
                     // Listefamilles from the familles lookup.
                     case "famille":
-                        using (var mycontext = new departmentContext())
-                        {
-                            try
-                            {
-                                mycontext.Database.BeginTransaction();
-                                mycontext.Database.ExecuteSqlRaw("delete from detcodepromos where codepromoid=" + Entity.codepromoid.ToString() + " and familleid notnull and modeid=0");
-
-                                if (Selectedfamilles != null && Selectedfamilles.Any())
-                                {
-                                    foreach (int item in Selectedfamilles)
-                                    {
-                                        mycontext.detcodepromos.Add(new detcodepromo
-                                        {
-                                            codepromoid = Entity.codepromoid,
-                                            datedebut = Entity.datedebut,
-                                            datefin = Entity.datefin,
-                                            remiseduau = Entity.remiseduau,
-                                            familleid = item,
-                                            promoactif = Entity.promoactif
-
-                                        });
-                                    }
-                                    mycontext.SaveChanges();
-                                }
-                                mycontext.Database.CommitTransaction();
-                            }
-                            catch (Exception ex)
-                            {
-                                mycontext.Database.RollbackTransaction();
-                                DXMessageBox.Show(ex.Message);
-                                return;
-                            }
-
-                        }
+                        if (!EnregistrerDetails("familleid", Selectedfamilles, (detail, id) => detail.familleid = id))
+                            return;
 
                         if (Selectedfamilles != null && Selectedfamilles.Any())
                         {
@@ -476,40 +405,8 @@
                     // Same steps keyed on groupeid, rebuilding Listegroupes from the groupes
                     // lookup.
                     case "groupe":
-                        using (var mycontext = new departmentContext())
-                        {
-                            try
-                            {
-                                mycontext.Database.BeginTransaction();
-                                mycontext.Database.ExecuteSqlRaw("delete from detcodepromos where codepromoid=" + Entity.codepromoid.ToString() + " and groupeid notnull and modeid=0");
-
-                                if (Selectedgroupes != null && Selectedgroupes.Any())
-                                {
-                                    foreach (int item in Selectedgroupes)
-                                    {
-                                        mycontext.detcodepromos.Add(new detcodepromo
-                                        {
-                                            codepromoid = Entity.codepromoid,
-                                            datedebut = Entity.datedebut,
-                                            datefin = Entity.datefin,
-                                            remiseduau = Entity.remiseduau,
-                                            groupeid = item,
-                                            promoactif = Entity.promoactif
-
-                                        });
-                                    }
-                                    mycontext.SaveChanges();
-                                }
-                                mycontext.Database.CommitTransaction();
-                            }
-                            catch (Exception ex)
-                            {
-                                mycontext.Database.RollbackTransaction();
-                                DXMessageBox.Show(ex.Message);
-                                return;
-                            }
-
-                        }
+                        if (!EnregistrerDetails("groupeid", Selectedgroupes, (detail, id) => detail.groupeid = id))
+                            return;
 
                         if (Selectedgroupes != null && Selectedgroupes.Any())
                         {
@@ -524,41 +421,8 @@
                         break;
                     // Same steps keyed on siteid, rebuilding Listesites from the sites lookup.
                     case "site":
-                        using (var mycontext = new departmentContext())
-                        {
-                            try
-                            {
-                                mycontext.Database.BeginTransaction();
-                                mycontext.Database.ExecuteSqlRaw("delete from detcodepromos where codepromoid=" + Entity.codepromoid.ToString() + " and siteid notnull and modeid=0");
-
-
-                                if (Selectedsites != null && Selectedsites.Any())
-                                {
-                                    foreach (int item in Selectedsites)
-                                    {
-                                        mycontext.detcodepromos.Add(new detcodepromo
-                                        {
-                                            codepromoid = Entity.codepromoid,
-                                            datedebut = Entity.datedebut,
-                                            datefin = Entity.datefin,
-                                            remiseduau = Entity.remiseduau,
-                                            siteid = item,
-                                            promoactif = Entity.promoactif
-
-                                        });
-                                    }
-                                    mycontext.SaveChanges();
-                                }
-                                mycontext.Database.CommitTransaction();
-                            }
-                            catch (Exception ex)
-                            {
-                                mycontext.Database.RollbackTransaction();
-                                DXMessageBox.Show(ex.Message);
-                                return;
-                            }
-
-                        }
+                        if (!EnregistrerDetails("siteid", Selectedsites, (detail, id) => detail.siteid = id))
+                            return;
 
                         if (Selectedsites != null && Selectedsites.Any())
                         {
@@ -579,12 +443,67 @@
             catch (Exception)
             {
 
-                // Rethrowing keeps the original stack trace. Database failures inside each case
-                // are already handled there and do not reach this point.
+                // Rethrowing keeps the original stack trace. Failures while the detail rows are
+                // rewritten are reported by EnregistrerDetails and do not reach this point. A
+                // failure while a displayed list is rebuilt still does.
                 throw;
             }
 
 
+        }
+
+        /// <summary>
+        /// Rewrites this promo's detail rows of one category in a single transaction, on a context
+        /// of its own. Returns true once the transaction is committed. On any failure, including
+        /// one while the transaction is being opened, the stored rows stay as they were, the
+        /// message is shown and the result is false.
+        /// </summary>
+        /// <param name="colonne">Id column of the category in detcodepromos. It goes into the
+        /// delete text as is, so it must be one of the fixed names Valider passes.</param>
+        /// <param name="selection">Boxed int ids to store; null or empty clears the category.</param>
+        /// <param name="affecter">Stores the id in the category's property of the new row.</param>
+        private bool EnregistrerDetails(string colonne, List<object> selection, Action<detcodepromo, int> affecter)
+        {
+            try
+            {
+                // Leaving the using without Commit rolls the transaction back, delete included.
+                using (var contexte = new departmentContext())
+                using (var transaction = contexte.Database.BeginTransaction())
+                {
+                    // Only rows with a non-null id in colonne and modeid 0 are removed. Rows of
+                    // other categories, or with any other modeid, are kept.
+                    contexte.Database.ExecuteSqlRaw("delete from detcodepromos where codepromoid=" + Entity.codepromoid.ToString() + " and " + colonne + " notnull and modeid=0");
+
+                    // With an empty selection the delete still runs and is committed, so clearing
+                    // the selection removes every row of the category for this promo.
+                    if (selection != null && selection.Any())
+                    {
+                        foreach (int item in selection)
+                        {
+                            var detail = new detcodepromo
+                            {
+                                codepromoid = Entity.codepromoid,
+                                datedebut = Entity.datedebut,
+                                datefin = Entity.datefin,
+                                remiseduau = Entity.remiseduau,
+                                promoactif = Entity.promoactif
+                            };
+                            affecter(detail, item);
+                            contexte.detcodepromos.Add(detail);
+                        }
+                        contexte.SaveChanges();
+                    }
+                    transaction.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The transaction and the context are already disposed here, so the box holds no
+                // connection open while it waits for the user.
+                DXMessageBox.Show(ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -978,7 +897,7 @@
                     if (item.sousfamilleid != null)
                     {
                         // Convert.ToInt32 stores the id as a boxed int, the element type that
-                        // Valider's foreach casts back to.
+                        // the foreach in EnregistrerDetails casts back to.
                         Selectedsousfamilles.Add(Convert.ToInt32(item.sousfamilleid));
                         continue;
                     }
